The branch deposit export mixes six kinds of rows: order settlements, reserve-fund deposits, share commissions and so on. Nothing in the file says which kind a row is, and there are no totals, so anyone reconciling a branch has to guess from the memo text and add up 입금 and 출금 by hand.

The exported file should name each row's kind in an extra last column. After the detail rows it should give row count, deposits, withdrawals and their difference for each kind present, then overall. Rows tied on company and time should follow kind order. Existing columns keep their places, and an empty result gets no totals.

The report is one UNION ALL query in six parts, and the first result table goes to ExcelExport exactly as it comes back. Each part opens its select list with gbn, which looks like a kind marker, but all six write the literal 1 there. The comment above the outer select also says that gbn is not selected. The one column that could tell the parts apart therefore carries no information and never reaches the file.

The same constant makes part of the sort meaningless. The query orders by company name, then f_order_dte, then a.gbn, but a value that is 1 on every row cannot break a tie. When two rows of one company share a time, their order is up to the server. Whoever wrote that clause probably meant gbn to differ from part to part.

For someone reconciling a branch, the export is a flat list with 입금 and 출금 columns and no sums. The memo text hints at what a row is, but it is free-form text with a date appended, so it is a poor basis for a spreadsheet formula. The query already knows the kind at the moment it produces the row, and that is the right place to record it.

So I give each part its own number, 1 to 6 in the order the parts appear, and select gbn as 구분 after 주문방법. Placing it last matters, because anyone who works with the sheet by column position keeps the 21 columns they have today where they are. UNION ALL still lines up, since each part keeps an integer literal in the same first position.

I could turn the number into a name with a CASE expression in the outer select. I prefer to do it in C#, because the totals need the number as an index anyway. With one array of names, where entry n minus 1 belongs to gbn n, the label on a detail row and the label on its subtotal cannot drift apart, and no label text has to make a round trip through the server.

I could also let SQL produce the totals, with another union or a grouping clause. That would mean more rows that have to match the 26 inner columns by position, plus a sort trick to keep the totals at the bottom. It would also have to respect the search filter appended to the outer query. Summing the rows that actually came back avoids all of this: the totals describe exactly what is in the file, whatever filters were applied.

The table handed to ExcelExport becomes a clone of the result with three column types changed before any row is copied. 구분 becomes text so that it can hold the name. 입금 and 출금 become decimal, because if the server returns them as 32-bit integers, a total over a long period may not fit even though every single amount does. ImportRow converts the values on the way in, and a whole number prints the same as a decimal, so the detail amounts should read as before.

Take a result of two rows: one from the first part with 입금 5000 and 출금 0, and one from the fifth part with 입금 0 and 출금 3000. Today the file gets those two rows in 21 columns and nothing more. With the new code the first row ends in 오더정산 and the second in 지분수수료 출금. Below them come a subtotal of 5000 and 0 marked "1건, 차액 5,000", a subtotal of 0 and 3000 marked "1건, 차액 -3,000", and a final row of 5000 and 3000 marked "2건, 차액 2,000".

I total only 입금 and 출금. The columns 요금, 수수료 and 탁송료 describe an order rather than a movement of money, and one order can probably appear both as a settlement and as a share commission. Summing those columns would count such an order's fee twice and print a figure that looks authoritative but is wrong, so in the total rows they stay empty.

A related caution applies to the amounts themselves. If one history row qualifies for two parts, it is listed twice and will be counted twice. The totals are meant to agree with the listed rows, so I do not try to remove duplicates here. Whether such overlap occurs in practice still has to be checked against real data, and it would be a question about the part filters, not about the totals.

An amount may come back as null if the stored rate is null, and Convert.ToDecimal throws on DBNull. A small helper counts such a value as zero in the sums, while the detail row keeps its empty cell. Kinds without any rows get no subtotal, so a narrow search does not end in a block of zero lines. An empty result returns before any total is written, so that file holds only the headings, now with 구분 among them.

In a total row, text columns are set to empty strings and the remaining columns are left null, the settlement date among them if the server returns it as a date. I expect ExcelExport to write a null as a blank cell, but that still has to be confirmed, since it now meets nulls in every total row. The label goes in 접수사, the first column, where a reader looks first, and brackets around 소계 and 합계 keep it from being mistaken for a company name.

The method keeps its name and its signature, so the form's existing call to dataview14_exl still compiles and triggers the same export. The totals are built only after the user confirms a file name, which means a cancelled dialog does no extra work. Several comments become false and need new wording: the file header, the method summary, the note on the outer select, the note on the sort and the one above the ExcelExport call.

A test should feed a hand-made table to the step that builds the export and pin down several things: detail rows come first and in their original order, each number maps to the right name, a null amount counts as zero, absent kinds have no subtotal, and an empty table stays empty. It should also include two large integer amounts whose sum exceeds the 32-bit range, because that is the reason for the decimal columns. A check on the query itself should confirm that the six parts carry the numbers 1 to 6 in order, since a wrong number would mislabel rows without any error.

@@ -1,7 +1,8 @@
 /*
  * Builds one six-part UNION ALL query of deposit and withdrawal rows for the branch chosen in
  * s_company2, over the range from T_REGDTEKB to T_REGDTEKB1. It runs the query, asks for a file
- * name and passes the first result table to ExcelExport. Each part reads N_BRAN_AMTHIS or
+ * name and passes the rows of the first result table to ExcelExport, each labelled with the kind
+ * of its part and followed by totals per kind and overall. Each part reads N_BRAN_AMTHIS or
  * N_ALLOWANCE with its own filters. Each part fills the columns it has no data for with empty
  * strings or zeros, so all six parts line up. User text is placed into the SQL only after
  * EscapeSqlLiteral doubles its single quotes, and the connection opened for the query is closed on
@@ -30,8 +31,103 @@
         }
 
         /// <summary>
-        /// Exports the branch deposit report, returning at once when no branch is selected in
-        /// s_company2, before any connection is opened.
+        /// Names of the row kinds in the branch deposit export, one for each part of the query.
+        /// The part that selects n as gbn is named by entry n - 1, so the entries must stay in
+        /// the order of the parts.
+        /// </summary>
+        private static readonly string[] BranchDepositKindNames = {
+            "오더정산",
+            "타지점 오더정산",
+            "적립금",
+            "지분수수료(오더)",
+            "지분수수료 출금",
+            "지분수수료 입금"
+        };
+
+        /// <summary>
+        /// Reads an amount cell for the totals. An empty cell counts as zero.
+        /// </summary>
+        private static decimal BranchDepositAmount(object value) {
+            if(value == DBNull.Value) {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Builds the table that is written to the file: every row of the query result in its
+        /// order, with the part number in 구분 replaced by the kind name, then one subtotal row
+        /// for each kind that occurs and one row for the whole. A result without rows gets no
+        /// total rows.
+        /// </summary>
+        private static DataTable BranchDepositExportTable(DataTable source) {
+            DataTable result = source.Clone();
+            // Column types can only be changed while the table is empty. The amounts become
+            // decimal so that a sum may be larger than the type the server returned can hold.
+            result.Columns["구분"].DataType = typeof(string);
+            result.Columns["입금"].DataType = typeof(decimal);
+            result.Columns["출금"].DataType = typeof(decimal);
+
+            int[] counts = new int[BranchDepositKindNames.Length];
+            decimal[] inSums = new decimal[BranchDepositKindNames.Length];
+            decimal[] outSums = new decimal[BranchDepositKindNames.Length];
+
+            foreach(DataRow row in source.Rows) {
+                int kind = Convert.ToInt32(row["구분"]) - 1;
+                result.ImportRow(row);
+                result.Rows[result.Rows.Count - 1]["구분"] = BranchDepositKindNames[kind];
+
+                counts[kind]++;
+                inSums[kind] += BranchDepositAmount(row["입금"]);
+                outSums[kind] += BranchDepositAmount(row["출금"]);
+            }
+
+            if(source.Rows.Count == 0) {
+                return result;
+            }
+
+            decimal inTotal = 0;
+            decimal outTotal = 0;
+            for(int i = 0; i < BranchDepositKindNames.Length; i++) {
+                if(counts[i] == 0) {
+                    continue;
+                }
+                AddBranchDepositTotalRow(result, "[소계] " + BranchDepositKindNames[i],
+                    BranchDepositKindNames[i], counts[i], inSums[i], outSums[i]);
+                inTotal += inSums[i];
+                outTotal += outSums[i];
+            }
+            AddBranchDepositTotalRow(result, "[합계]", "", source.Rows.Count, inTotal, outTotal);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one total row. The label goes into 접수사, the sums into 입금 and 출금, and the
+        /// row count with the difference of the two sums into 입출금내역.
+        /// </summary>
+        private static void AddBranchDepositTotalRow(DataTable table, string label, string kindName,
+            int count, decimal inSum, decimal outSum) {
+            DataRow row = table.NewRow();
+            // The fee columns stay empty: they belong to the order, and one order can be listed
+            // under more than one kind, so their sum would count it twice.
+            foreach(DataColumn column in table.Columns) {
+                if(column.DataType == typeof(string)) {
+                    row[column] = "";
+                }
+            }
+            row["접수사"] = label;
+            row["입금"] = inSum;
+            row["출금"] = outSum;
+            row["입출금내역"] = count.ToString() + "건, 차액 " + (inSum - outSum).ToString("#,##0.##");
+            row["구분"] = kindName;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Exports the branch deposit report with a kind for each row and totals at the end,
+        /// returning at once when no branch is selected in s_company2, before any connection is
+        /// opened.
         /// </summary>
         private void dataview14_exl() {
             if(s_company2.SelectedValue == null) {
@@ -42,19 +138,22 @@
             DBCONN con = new DBCONN();
             con.Open();
 
-            // The outer select takes 21 of the inner columns and gives them Korean aliases, which
-            // become the column names of the DataTable handed to ExcelExport; the inner gbn,
-            // f_seq, F_BRAN_CD, f_day_seq and kisaseq columns are not selected here.
+            // The outer select takes 21 of the inner columns, and gbn as the number of the part a
+            // row comes from, and gives them Korean aliases, which become the column names of the
+            // DataTable handed to ExcelExport; the inner f_seq, F_BRAN_CD, f_day_seq and kisaseq
+            // columns are not selected here. 구분 comes last so the others keep their positions.
             string query = " select a.F_BRAN_COMPNM as 접수사,a.f_order_dte as 정산일자,a.f_dte as 접수일자,a.f_cust_compnm as 회사명";
             query += "  ,a.f_cust_prs as 사용자,a.f_cust_addr1 as 출발지,a.f_cust_addr2 as 도착지,a.F_KISA_FEE as 요금,a.f_order_rate as 수수료 ";
             query += "  ,a.inamt as 입금,a.outamt as 출금,a.F_ORDER_TFEE as 탁송료,a.addamt as 적립금,a.F_ETC4 as 결제";
             query += "  ,a.F_ETC2 as 차종,a.F_ETC1 as 운행구분,a.f_kisanm as 기사,a.bigo as 입출금내역,a.F_BRAN_CDNM as 접수점,a.K_BRAN_CDNM as 운행점,a.F_ORDER_GBN as 주문방법 ";
+            query += "  ,a.gbn as 구분 ";
             query += "  from  ";
             query += "  ( ";
             // First part: history rows whose memo matches either order settlement pattern, joined
             // through n_order to an order placed by the selected branch (c.F_BRAN_CD) and through
             // n_kisa to its driver. Every part must keep these same 26 columns in this order,
-            // because UNION ALL matches columns by position.
+            // because UNION ALL matches columns by position. gbn is the number of the part, 1 to
+            // 6, and picks the kind name from BranchDepositKindNames.
             query += "  select 1 as gbn,'' as f_seq  ";
             query += "  ,a.F_BRAN_CD ";
             query += "  ,b.F_BRAN_COMPNM ";
@@ -103,7 +202,7 @@
             // Second part: same memo patterns, but the history row belongs to a branch other than
             // the selected one, while the order's driver belongs to the selected branch. Unlike
             // the first part, this one also applies the company name filter.
-            query += "  select 1 as gbn,'' as f_seq  ";
+            query += "  select 2 as gbn,'' as f_seq  ";
             query += "  ,a.F_BRAN_CD ";
             query += "  ,b.F_BRAN_COMPNM ";
             query += "  ,c.f_day_seq as f_day_seq ";
@@ -148,7 +247,7 @@
             // Third part: reserve-fund rows from N_ALLOWANCE, where f_seq holds the branch code
             // and is matched to n_company.f_bran_cd. Only rows with f_gbn '3' and a positive f_amt
             // are taken, and the order columns are filled with empty strings or '0'.
-            query += "  select 1 as gbn,'' as f_seq  ";
+            query += "  select 3 as gbn,'' as f_seq  ";
             // The branch code comes from a.f_seq here, while the other parts take it from
             // F_BRAN_CD.
             query += "  ,a.f_seq as F_BRAN_CD ";
@@ -192,7 +291,7 @@
             // Fourth part: history rows carrying the share-commission memo whose own branch is the
             // selected one, joined to their order and driver. No sign filter on F_ORDER_RATE is
             // applied, so a row can land in either inamt or outamt.
-            query += "  select 1 as gbn,'' as f_seq  ";
+            query += "  select 4 as gbn,'' as f_seq  ";
             query += "  ,a.F_BRAN_CD ";
             query += "  ,b.F_BRAN_COMPNM ";
             query += "  ,c.f_day_seq as f_day_seq ";
@@ -236,7 +335,7 @@
             // Fifth part: history rows not linked to an order (o_seq '0') that carry the
             // share-commission memo and have an f_etc4 other than 'x'. The date range here applies
             // to f_order_dte with no conversion.
-            query += "  select 1 as gbn,'' as f_seq  ";
+            query += "  select 5 as gbn,'' as f_seq  ";
             query += "  ,a.F_BRAN_CD ";
             query += "  ,b.F_BRAN_COMPNM ";
             query += "  ,'' as f_day_seq ";
@@ -274,7 +373,7 @@
             query += "  union all ";
 
             // Sixth part: same as the fifth, but for rows whose f_etc4 is 'x'.
-            query += "  select 1 as gbn,'' as f_seq  ";
+            query += "  select 6 as gbn,'' as f_seq  ";
             query += "  ,a.F_BRAN_CD ";
             query += "  ,b.F_BRAN_COMPNM ";
             query += "  ,'' as f_day_seq ";
@@ -328,7 +427,8 @@
                 }
             }
             // Rows are grouped by company name and, within a company, ordered by registration
-            // time, which the inner parts expose as f_order_dte.
+            // time, which the inner parts expose as f_order_dte. Rows of one company with the same
+            // time follow the order of the parts, because gbn holds the part number.
             query += "  order by a.F_BRAN_COMPNM asc,a.f_order_dte ,a.gbn asc ";
 
             // The query runs before the save dialog opens, so it still runs when the user then
@@ -352,8 +452,9 @@
                 return;
             }
 
-            // Only the first table of the DataSet is written, to the path the user chose.
-            ExcelExport(ds.Tables[0], _strFileName, true);
+            // Only the first table of the DataSet is written, to the path the user chose, with
+            // the kind names filled in and the total rows after the detail rows.
+            ExcelExport(BranchDepositExportTable(ds.Tables[0]), _strFileName, true);
 
             con.Close();
         }
